Once a lent or rented asset is handed out, its return date is fixed. If the borrower agrees a longer loan with the store keeper, nothing in the asset workflow can record it. The row drifts into the overdue list and stays there until it is returned, so the overdue report fills with loans that are not late. The store keeper also has no way to see loans coming due in the next few days, only those already past. The store keeper should be able to move an outstanding loan's return date to a later day, and to list the loans due within a given number of days.

Today a lent or rented row (kind 1 or 2) becomes "out" once the store keeper assures it. The Out filter expresses that condition: kind IN (1, 2) and status 'assured'. From then on, return_date is only ever read. LoadBorrowedAndRentedListTransactions orders by it. LoadDeadLinePassedBorrowedAndRentedAssetList keeps rows whose date(t.return_date) is strictly before date('now', 'localtime'). Nothing in the class writes return_date after the request is saved, apart from the general UpdateTransactionData.

UpdateTransactionData is no real answer. It updates any column of any row, whatever its status or kind. It could move the deadline of a row that is already returned, or of a sale, or set the date to the past. The rest of the class guards every state change by the expected current status. A deadline change should follow the same pattern, so it cannot touch a row that is not out.

The first piece is a method that takes the transaction id and the new return date. It runs a single guarded UPDATE. The guard repeats the Out condition: kind IN (1, 2) AND status = 'assured'. It cannot reuse the Out constant, because that one is written against the t alias of the SELECT, and an UPDATE on asset_transaction has no such alias. I write the condition out again and say in the comment on Out that the extension uses the same condition.

I add two date conditions to that guard. First, date(@p1) >= date('now', 'localtime'). An extension that leaves the row already overdue makes no sense, and a row due today is not overdue under the existing strict test. So a new date of today is allowed and a date before today is not. Second, the new date must be strictly later than the present one. This keeps the step from being used to shorten a loan, and it matches the header's promise. Repeating the same extension changes nothing, because the second time the date is no longer after the present one.

A loan may have no return_date at all. Then date(return_date) is null, the comparison is null, and the row would match nothing. A loan without a deadline should still be able to get one, so that comparison is written as return_date IS NULL OR date(@p1) > date(return_date).

I considered parsing the date in C# with DateTime.TryParse and writing it back in a fixed format. I do not, because I do not know in which text form the request screens store return_date. Rewriting it in a form of my choosing could make the stored values inconsistent. The overdue query already relies on SQLite's date() being able to read the stored value, so I lean on the same function. date(@p1) is null for text SQLite cannot read as a date, and for a null argument. Either way the first date condition does not hold, the UPDATE matches no row, and the method returns false instead of storing junk. The value that is stored is the caller's string as given.

The UPDATE touches return_date only. A lent material's quantity has already left the stock through HandOut and stays out. A rented house stays taken. Return still puts the quantity or the house back when the row is finally marked returned, and it only checks kind, status and the house flag, never the date. So an extended row returns exactly as before.

Some examples, with today as 2024-05-12. A row due 2024-05-10 is in the overdue list now. Extending it to 2024-05-20 passes both date conditions and the row is updated. It leaves the overdue list, because 2024-05-20 is not before today. Extending the same row to 2024-05-11 fails the not-before-today condition and returns false, and the row stays overdue. Passing "next week" gives a null date() and also returns false. For a row already marked 'returned', or a sale with kind 4, the status or kind guard fails and nothing is written.

The second piece is a list of loans coming due, so the store keeper can act before a deadline passes rather than after. It uses Select and Out like the other lists and adds date(t.return_date) BETWEEN date('now', 'localtime') AND date('now', 'localtime', @p0). The parameter is the modifier text days + " days", which SQLite accepts with or without a sign. Both ends of BETWEEN count, so 0 days gives the rows due today.

Those are rows the overdue query leaves out, because its test is strict. The due-soon list and the overdue list therefore never share a row, and together they cover every out row with a date up to the horizon. With today as 2024-05-12 and days 3, a row due on the 12th or the 15th is listed and a row due on the 16th is not. A row due on the 11th is only in the overdue list.

A negative days moves the end date before today, so BETWEEN matches nothing and the result is an empty table with the usual columns. I let the query do that rather than throwing, since no other list in the class validates its arguments. Rows with no return_date never appear, as date(NULL) fails BETWEEN. The order is by return_date, like the other out lists.

To show the row before extending it, a screen can keep using LoadTransactionInformationForReturn. It already loads exactly the out rows by id. The permission letter most likely prints return_date from the same row, so a letter printed after an extension should show the new date. That is what I want, but it is worth checking on the letter screen.

Callers keep what they get today. No existing method changes its SQL, parameters or results, and the new members are additions only. The controller will need its own pass-through methods, but that is outside this class. I extend the header comment to describe the new step, and the comment on Out to say it also governs extension.

A test should pin down several cases. An assured loan due in the past can be moved to today or later, and it then leaves the overdue list. A new date before today, a date not after the current one, an unreadable date and a returned or sold row all return false and leave return_date untouched. A row with no return date can receive one. Running the same extension twice returns false the second time. For the due list, a row due today appears with days 0 and is absent from the overdue list, a row due exactly days ahead is included and one a day later is not, and a negative days gives no rows.

@@ -4,8 +4,10 @@
  * finance ('finance-confirmed'), then by the store keeper. The store keeper either cancels it or
  * assures it, and on assuring HandOut takes the material quantity out or marks the house taken.
  * Lent and rented rows that are assured count as out (the Out filter) and can later be marked
- * 'returned', which gives the quantity or the house back. Every state change is an UPDATE guarded
- * by the expected current status, so repeating a step changes nothing.
+ * 'returned', which gives the quantity or the house back. While such a row is out its return_date
+ * can be moved to a later day, and the rows coming due within a number of days can be listed
+ * before their deadline passes. Every state change is an UPDATE guarded by the expected current
+ * status, so repeating a step changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
             + " LEFT JOIN qusaquse q ON q.id = t.qusaquse_id LEFT JOIN house h ON h.id = t.house_id ";
         /// <summary>
         /// Kinds 1 and 2 are the only ones that return; a given or sold asset (3, 4) never shows
-        /// here.
+        /// here. ExtendReturnDate repeats the same condition, so only these rows can have their
+        /// return date moved.
         /// </summary>
         private const string Out = "WHERE t.kind IN (1, 2) AND t.status = 'assured' ";
 
@@ -115,6 +118,20 @@
             return DataAccess.Query(Select + Out + "ORDER BY t.return_date");
         }
 
+        /// <summary>
+        /// Lent or rented assets that are out and due from today up to days ahead, the ones to chase or extend
+        /// before their deadline passes.
+        /// </summary>
+        public DataTable LoadBorrowedAndRentedDueWithin(int days)
+        {
+            // Both ends count, so 0 days gives the rows due today. A row due today is not yet
+            // overdue (the test below is strict), so this list and the overdue one never share a
+            // row. A negative days puts the end before today and BETWEEN matches nothing; a row
+            // without a return_date never shows.
+            return DataAccess.Query(Select + Out + "AND date(t.return_date) BETWEEN date('now', 'localtime') AND date('now', 'localtime', @p0) ORDER BY t.return_date",
+                days + " days");
+        }
+
         public DataTable LoadDeadLinePassedBorrowedAndRentedAssetList()
         {
             // date() compares calendar days in local time and the test is strict, so a row due
@@ -125,6 +142,21 @@
         public DataTable LoadTransactionInformationForReturn(int tId)
         {
             return DataAccess.Query(Select + Out + "AND t.id = @p0", tId);
+        }
+
+        /// <summary>
+        /// Gives a lent or rented asset that is out a later return date; false when the row is not out, when the new
+        /// date is not after the present one or is before today, or when it is no date at all.
+        /// </summary>
+        public bool ExtendReturnDate(int tId, string newReturnDate)
+        {
+            // The guard mirrors Out, written without the t alias an UPDATE cannot use. date(@p1) is
+            // null for text SQLite cannot read as a date and for a null value, so such a value
+            // matches no row instead of being stored. A row without a return date may be given
+            // one. Only return_date changes: the material quantity or the house stays out as it
+            // is, and a later return gives it back as before.
+            return DataAccess.Execute("UPDATE asset_transaction SET return_date = @p1 WHERE id = @p0 AND kind IN (1, 2) AND status = 'assured'"
+                + " AND date(@p1) >= date('now', 'localtime') AND (return_date IS NULL OR date(@p1) > date(return_date))", tId, newReturnDate);
         }
 
         /// <summary>
